The settings page can only be saved or cancelled with the mouse. Pressing Escape does nothing, so the user's edits stay on screen. Pressing Enter in the name, password or recording folder field does not save, and there is no save shortcut at all. Keyboard users, and anyone who has just typed a password, expect Escape to cancel, Ctrl+S to save, and Enter in a text field to save.

These keys must behave exactly like the buttons, including the password length check. Escape must still close an open drop-down list without throwing away the page.

The page has two exits today, `Save_Click` and `Cancel_Click`, and both are reached only by clicking the buttons. `Save_Click` does real work. It returns when `_settings` is null. It trims the password through `ReadRemotePassword`, shows `PwdShort` or `RemotePwdShort` through `DeskPrompt` when the length rule fails, and otherwise copies every control into `_settings` and raises `Saved`. `Cancel_Click` only raises `Cancelled`. The application reacts to `Saved` by writing the settings to disk, and to `Cancelled` by calling `LoadFrom(settings)` again so the controls show the stored values. Nothing on the page listens to the keyboard. A user who types a new display name and presses Escape keeps the edit on screen, and one who presses Enter in the password field gets nothing.

I want the shortcuts to drive exactly those two handlers and not a parallel path. If Ctrl+S copied the fields itself, the six-character rule and the "remote needs a password" rule would soon drift from the button's version. I will call `Save_Click(this, new RoutedEventArgs())` and `Cancel_Click(this, new RoutedEventArgs())` directly. Neither handler looks at its arguments, so passing fresh ones is safe. The keyboard then gets the same prompt, the same early return and the same events as the mouse.

For where to listen, I will use `PreviewKeyDown` on the page itself, subscribed in the constructor next to the existing `LanguageChanged` subscription. Because it is the tunnelling phase, the page sees the key before the focused `TextBox`, `PasswordBox` or `ComboBox` does, wherever focus is inside the page. An alternative would be input bindings in the markup, but this class is the only place I am changing. A single handler also lets me apply the conditions below in one spot. The handler needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The WinForms folder dialog is already written fully qualified, so importing the WPF input namespace does not collide with it.

The main edge case is Escape inside an open combo list. A user who opens the theme or language list and presses Escape means "close the list", not "discard the page". Events from the drop-down popup probably still route through the page, so without a guard the tunnelling handler would cancel first. The handler therefore returns when any combo has `IsDropDownOpen` set. `ApplyLanguageChrome` already builds an inline array of the five combos. I will move that array into one private `Combos` property and use it in both places, so a sixth combo added later cannot be aligned yet ignored by the shortcut check.

Enter needs more care than Escape. On a checkbox or a combo, Enter either means something else or nothing useful. Saving from there would surprise the user. I will only treat Enter as save when keyboard focus is in `NameBox`, `RemoteSecret`, `RemoteSecretVisible` or `RecordPathBox`, the four fields where someone types and then wants to commit. Escape and Enter both require no modifiers. Ctrl+S requires exactly Control, so Ctrl+Shift+S or Alt combinations pass through untouched.

Repeated keys are the next concern. Holding Ctrl+S with a three-character password would raise the `DeskPrompt` again and again as key repeat fires. I will ignore events with `e.IsRepeat` set. The handler also returns while `_settings` is null. That matches the rest of the page, where the change handlers and Save ignore input before `LoadFrom`. It also keeps Escape from raising `Cancelled` on a page that has nothing loaded. When a shortcut acts, it sets `e.Handled` so the focused control does not also see the key. When it does not act, the key is left alone, so typing an ordinary "s" in the name box is unaffected.

Two examples. With the display name edited to "Office" and the stored name "Desk", pressing Escape in `NameBox` today leaves "Office" in the box. With the change, `Cancelled` is raised, the application reloads the page, and the box shows "Desk" again. With remote access ticked and "abc" typed into the password box, pressing Enter there today does nothing. With the change it goes through `Save_Click`: "abc" has length 3, so the prompt for `RemotePwdShort` appears, `_settings` is untouched and `Saved` is not raised, just as if the button had been clicked.

There are smaller interactions too. If the password is being shown as plain text, Enter in `RemoteSecretVisible` saves. `ReadRemotePassword` already reads whichever control is showing, so that case needs nothing extra. Escape while the update check runs cancels only the settings edits, the same as the Cancel button would. `UpdateApply` keeps running, because neither handler touches it.

The header comment describes how the page saves and cancels, so it has to mention the keys and the open-list exception. The alignment loop's comment still holds once it iterates `Combos`.

A test should check four things. Escape with a combo list open leaves the page alone, and Escape with it closed raises `Cancelled`. Ctrl+S with a short password raises no `Saved`, while with a valid password it raises `Saved` once even when the key repeats. Enter on a checkbox does nothing, while Enter in `RecordPathBox` saves. Before `LoadFrom`, none of the keys raise either event.

@@ -5,13 +5,15 @@
  * ScalePicked. The other fields reach _settings only when Save passes its password check and then
  * raises Saved, while Cancel raises Cancelled without touching the object. Each combo with a
  * change handler has its own flag, set while code selects an entry, so loading is not taken as a
- * user choice.
+ * user choice. Escape and Ctrl+S, and Enter in one of the text fields, go through the Cancel and
+ * Save handlers, except while a combo list is open.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NorroZo.Core;
 
 namespace NorroZo.App
@@ -42,6 +44,9 @@
             UiText.Current.LanguageChanged += (_, _) =>
                 Dispatcher.Invoke(ApplyLanguageChrome);
             ApplyLanguageChrome();
+            // Keys are seen before the focused control handles them, wherever focus is on the
+            // page.
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         private void ApplyLanguageChrome()
@@ -55,7 +60,7 @@
             // The alignment UiText gives for the current language is set on each combo and on each
             // of its items.
             var start = UiText.Current.Start;
-            foreach (var combo in new[] { LangCombo, ScaleCombo, ThemeCombo, AccessCombo, ModeCombo })
+            foreach (var combo in Combos)
             {
                 combo.HorizontalContentAlignment = start;
                 foreach (var entry in combo.Items.OfType<ComboBoxItem>())
@@ -291,6 +296,40 @@
         private void Cancel_Click(object sender, RoutedEventArgs e) => Cancelled?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
+        /// Every combo on the page, shared by the alignment pass and the open-list check of the
+        /// shortcuts.
+        /// </summary>
+        private ComboBox[] Combos => new[] { LangCombo, ScaleCombo, ThemeCombo, AccessCombo, ModeCombo };
+
+        /// <summary>
+        /// Escape cancels and Ctrl+S saves; Enter saves only from a text field. Both go through
+        /// Cancel_Click and Save_Click, so the password check and the events match the buttons.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys act once, so a failing password does not prompt over and over.
+            if (_settings == null || e.IsRepeat) return;
+            // An open list keeps Escape and Enter for itself.
+            if (Combos.Any(c => c.IsDropDownOpen)) return;
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Cancel_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                Save_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && new object[] { NameBox, RemoteSecret, RemoteSecretVisible, RecordPathBox }.Contains(Keyboard.FocusedElement))
+            {
+                e.Handled = true;
+                Save_Click(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
         /// async void because it is an event handler; UpdateApply is handed the buttons, progress
         /// bar and status text it updates during the check.
         /// </summary>
